The fall and movement checks trust every accelerometer reading they are given. If an axis value is not a finite number, the comparisons between readings quietly treat that axis as stable. Five such readings can make a device look fallen while hiding a real jump. A position with a reading but no device EUI fails with an unhelpful dictionary error. Asking about a null EUI fails the same way. Insertion should refuse readings that cannot be judged, with a message naming the device and the axis. The window should stay as it was. Errors about a missing EUI should name the caller's own argument.

The controller keeps a sliding window of accelerometer readings per device EUI. InsertGeolocation adds the reading of a position to the list for its DeviceEUI and drops the oldest once five are held. IsFallen walks consecutive pairs and marks an axis unstable when a step falls outside 16 in either direction. IsMoving returns true as soon as one pair jumps by more than 16 on at least two axes. Every difference is computed after casting the axis values to double. Nothing checks what those values are before they go into the window.

The weak spot is how the stability test is written. In IsFallen an axis stays stable unless `dif > 16 || dif < -16` becomes true. When a difference is NaN, both comparisons are false, so the axis keeps `verifyX`, `verifyY` or `verifyZ` at true. A broken value therefore counts as evidence that the device is lying still, which is the wrong way round for a fall alarm. In IsMoving, `System.Math.Abs(difX) > 16` is also false for NaN, so a broken axis can never add to the count that signals movement.

Here is a concrete window, assuming the axis type can carry such a value (it is probably floating point, given how the values are cast). X runs 0, 40, 80, 120, 160. Y is NaN in every reading. Z is 200 throughout. Today X is unstable because every step is 40, Y counts as stable because every difference is NaN, and Z is stable with steps of 0. That gives `quant` = 2, and IsFallen returns true. Infinity behaves the same way: an axis stuck at infinity gives infinity minus infinity, which is NaN, so it also reads as stable. If a single reading is infinite among finite ones, the steps become huge instead. The outcome then depends on which kind of broken value arrives.

For IsMoving, take a pair where X goes from 0 to NaN, Y from 0 to 20, and Z stays put. Today `quant` ends at 1 and the pair does not count as movement, even though the X value is simply unknown. A real jump on X would have flipped the result.

The right place to stop this is insertion, not the queries. The window is the controller's only state. Once a reading is refused at the door, every list in `dicFallenDevice` holds only finite values, and the two judgement loops keep their exact meaning. I considered rewriting the comparisons so that NaN counts as unstable, for example by negating a `<= 16` test. That still quietly accepts garbage. IsMoving would need its own rule, and the data stays poisoned for the next four calls. A caller like the dynamo controller calls InsertGeolocation and then immediately asks IsFallen or IsMoving. An exception at insertion reaches it at the moment it handles that position, and it can see which device sent the bad data.

So InsertGeolocation checks a reading before touching the dictionary. The check lives in a private static helper that validates the EUI and then each axis. A second helper tests one axis value with `double.IsNaN` and `double.IsInfinity`. The casts to double are the same ones the comparison loops already use. The error message names the device EUI, the axis letter and the offending value, and says the reading is not stored. The parameter name is "geolocation", since that is what the caller passed. Because the check runs before the ContainsKey branch, a refused reading leaves the list exactly as it was. A device whose window is full does not lose its oldest reading to a value that never gets stored.

The device EUI is part of the same problem, because it is the window key. Today a position with an accelerometer but a null DeviceEUI reaches the dictionary's ContainsKey call. That throws an ArgumentNullException whose parameter is "key", which tells the caller nothing. I keep the exception type so that any existing catch still works. The parameter becomes "geolocation", and the message explains that the reading cannot be attributed to a window. A whitespace-only EUI is accepted today and builds a window under a meaningless key. It now raises an ArgumentException. A null position itself gets an ArgumentNullException instead of a NullReferenceException on the first property access.

One existing behaviour has to stay. A position without an accelerometer leaves the window unchanged, and the tests rely on that with a bare position that only has DeviceEUI set. So the EUI and axis checks run only inside the `geolocation.Accelerometer != null` branch. A position with neither an accelerometer nor an EUI stays a no-op, as it is today.

For the queries, IsFallen and IsMoving call ContainsKey with the given EUI. For null that already throws ArgumentNullException, again naming "key". I add an explicit check at the top of both that throws the same type but names "deviceEUI" and says which question could not be answered. An empty string is deliberately not refused there. Today IsFallen("") returns false, and since insertion now never stores anything under a blank key, returning false for it is still correct. Unknown EUIs such as "AABBCCDDEEFF0011" keep returning false.

The new exception types come from System, so the file gains `using System;`. I put it next to the other System imports. The rest of the file keeps writing `System.Math.Abs` as it does now. I use string literals for the parameter names rather than nameof, to stay within whatever language version the project targets.

Several comments need to change so they stay true. The header gains a sentence saying unjudgeable readings are refused at insertion. The field comment states that every stored reading has a device EUI and finite axes. The comment in InsertGeolocation describes the refusal and that the window is left untouched. The comments in IsFallen and IsMoving say that a null EUI is refused and that differences in the window are always real numbers. The existing numeric examples in those comments, such as steps of 3, -5, 10 and 2, or 20 on X with -18 on Y, remain accurate.

Caller-visible changes are these. Inserting a reading with a NaN or infinite axis now throws ArgumentException where it used to be stored silently. A blank EUI with a reading now throws ArgumentException. A null EUI with a reading, or a null EUI passed to the queries, still throws ArgumentNullException, but with a meaningful parameter name and message. A null position now throws ArgumentNullException instead of NullReferenceException. Everything that works today with valid readings returns exactly what it returns now.

A test should pin down several cases, assuming the sample helper accepts doubles. Inserting a sample with NaN on Y throws ArgumentException and leaves IsFallen's answer unchanged. Four valid readings followed by a NaN reading still report false, and a fifth valid reading then makes IsFallen true. A position with an accelerometer and a null EUI throws ArgumentNullException with ParamName "geolocation". IsFallen(null) and IsMoving(null) report ParamName "deviceEUI". A position without an accelerometer and without an EUI still does nothing.

@@ -3,9 +3,13 @@
  * whether a device has fallen, with readings staying stable, or is moving again, with a large jump
  * between readings. InsertGeolocation has to be called with each stored position before IsFallen
  * or IsMoving is asked about that device, and the window lives only in this instance's memory.
+ * Readings that cannot be judged, because they carry no device EUI or an axis value that is not a
+ * finite number, are refused by InsertGeolocation with an ArgumentException and never enter the
+ * window, so they cannot make an axis look stable or hide a jump.
  */
 using LorveNo.Domain.Models;
 using CloudantService.Domain.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// Keyed by device EUI; each list is ordered oldest first and holds at most five readings.
+        /// Every stored reading has a non-blank device EUI and finite values on all three axes.
         /// </summary>
         private Dictionary<string, List<Accelerometer>> dicFallenDevice;
 
@@ -27,10 +32,20 @@
         {
             // Positions without an accelerometer leave the window unchanged; once five readings
             // are held the oldest is dropped before adding, so r1 to r5 plus r6 leaves r2 to r6.
+            // A reading without a device EUI or with an axis that is not a finite number is
+            // refused with an ArgumentException before the window is touched, so a full window
+            // does not lose its oldest reading to a value that is never stored.
             int qtyData = 5;
 
+            if (geolocation == null)
+            {
+                throw new ArgumentNullException("geolocation", "A position is needed to update the accelerometer window of a device.");
+            }
+
             if (geolocation.Accelerometer != null)
             {
+                ValidateReading(geolocation.DeviceEUI, geolocation.Accelerometer);
+
                 if (this.dicFallenDevice.ContainsKey(geolocation.DeviceEUI) == false)
                 {
                     this.dicFallenDevice[geolocation.DeviceEUI] = new List<Accelerometer>();
@@ -53,8 +68,15 @@
             // Returns false until five readings exist. An axis is stable only if every step
             // between consecutive readings stays within 16 in either direction, and the device
             // counts as fallen when at least two of the three axes are stable; X steps of 3, -5,
-            // 10 and 2 keep X stable, while one step of 17 makes it unstable.
+            // 10 and 2 keep X stable, while one step of 17 makes it unstable. Stored readings
+            // always have finite axes, so every step is a real difference. A null EUI is refused
+            // with an ArgumentNullException naming deviceEUI.
             int qtyData = 5;
+
+            if (deviceEUI == null)
+            {
+                throw new ArgumentNullException("deviceEUI", "A device EUI is needed to tell whether the device has fallen.");
+            }
 
             if (this.dicFallenDevice.ContainsKey(deviceEUI) == false)
             {
@@ -127,7 +149,14 @@
         {
             // True as soon as one consecutive pair differs by more than 16 on at least two axes,
             // and it needs at least two readings; steps of 20 on X and -18 on Y count as movement,
-            // 20 on X alone does not.
+            // 20 on X alone does not. Stored readings always have finite axes, so an unknown
+            // value can never hide a jump. A null EUI is refused with an ArgumentNullException
+            // naming deviceEUI.
+            if (deviceEUI == null)
+            {
+                throw new ArgumentNullException("deviceEUI", "A device EUI is needed to tell whether the device is moving.");
+            }
+
             if (this.dicFallenDevice.ContainsKey(deviceEUI) == false ||
                 this.dicFallenDevice[deviceEUI].Count < 2)
             {
@@ -170,5 +199,35 @@
 
             return false;
         }
+
+        private static void ValidateReading(string deviceEUI, Accelerometer accelerometer)
+        {
+            // The EUI is the window key, so a reading without one cannot be attributed to a device.
+            if (deviceEUI == null)
+            {
+                throw new ArgumentNullException("geolocation", "The position carries an accelerometer reading but no device EUI, so the reading cannot be added to any window.");
+            }
+            if (string.IsNullOrWhiteSpace(deviceEUI))
+            {
+                throw new ArgumentException("The position carries an accelerometer reading but its device EUI is blank, so the reading cannot be added to any window.", "geolocation");
+            }
+
+            ValidateAxis(deviceEUI, "X", (double)accelerometer.AccelAxisX);
+            ValidateAxis(deviceEUI, "Y", (double)accelerometer.AccelAxisY);
+            ValidateAxis(deviceEUI, "Z", (double)accelerometer.AccelAxisZ);
+        }
+
+        private static void ValidateAxis(string deviceEUI, string axis, double value)
+        {
+            // A NaN difference fails both the "> 16" and "< -16" tests, so it would count as stable
+            // in IsFallen and never as a jump in IsMoving; such readings must not enter the window.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The accelerometer reading of device " + deviceEUI + " has the value " + value +
+                    " on axis " + axis + ", which is not a finite number; the reading is not stored.",
+                    "geolocation");
+            }
+        }
     }
 }
